Saving an ECQuery always goes through the save dialog, and the caller never learns which file the user picked. A plugin that has just opened or saved a query therefore cannot offer a plain "save" back to the same file. Callers should be able to write a query straight to a file they already know, with no dialog, and to find out which file the dialog save used, getting an empty name on cancel. Because overwriting becomes routine, a query that fails to serialize must leave an existing file untouched, in the dialog save too. Existing calls must keep working.

The class offers a matched pair for queries: one method opens a query from a file and one saves it to a file. They are not symmetrical in what they tell the caller. Opening hands back the chosen name through an out parameter called fileName. SaveQueryToFile also has a fileName, but it is only a local string that starts as string.Empty, receives document.GetFileName(), and is then lost when the method returns void.

The second half of the problem is that the code which writes the XML sits inside the dialog block, after the document has come back from the manager. Nobody can reach it without showing the dialog first. So a caller that opened a query and holds its file name has no use for that name when saving: the best it can do is put the dialog up again and hope the user picks the same file.

A concrete case shows it. Suppose the user saves a new search and picks C:\queries\valves.ecquery.xml. Under the present lines the file is written, OnNewFileCreated is called, and the caller gets nothing back. It cannot even tell this from a cancel, because the null document branch simply returns. With the new form that has an out parameter, the caller receives C:\queries\valves.ecquery.xml in the first case and an empty string in the second, and the next save can go directly to that path.

I want two small things, then: a way to write a query to a given file name, and a version of the dialog save that reports the name. For the second I copy the shape that opening already uses, an out parameter named fileName that is set to string.Empty before the dialog appears. Anyone who knows one method then knows the other, and the cancel convention is the same on both sides.

Changing the existing SaveQueryToFile to return a string looks shorter, and most source calls would still compile. It would however break assemblies already built against the void signature, and any place that hands the method to a delegate expecting void. I therefore keep the two-argument form exactly as declared and let it call the three-argument one, ignoring the name. The two forms differ in argument count, so existing calls still bind where they do today.

I also consider having the save skip the dialog whenever suggestedName happens to be an existing path. I reject that because the parameter is documented as the name suggested in the dialog, and a caller passing a full path today expects the user to be asked. A separate method, WriteQueryToFile, makes the decision to skip the dialog visible at the call site.

Pulling the writer out raises a question that matters more once saving in place is common. The present code constructs XmlTextWriter directly on fileName, which creates or truncates the file at once, before WriteXml has produced anything. If WriteXml throws, the finally block closes the writer properly, but the old content is already gone. With a dialog each time that is unpleasant; with a quiet save over the user's only copy of a search it is worse.

So WriteQueryToFile serializes into a MemoryStream first and touches the disk only when that has finished. Take an existing valves.ecquery.xml and a null query as the failing input. The present lines truncate the file and then throw a NullReferenceException at query.WriteXml, leaving a file with no query in it. The new lines throw the same exception at the same call, but the file still holds its previous content because File.WriteAllBytes is never reached. The dialog path shares this method, so it gains the same behaviour, and that is a difference a caller could notice after a failure.

The stored format must not move. I keep the null encoding, the indentation of 4, the space as indent character and Formatting.Indented, and WriteXml still gets null as its second argument. XmlTextWriter treats a null encoding on a stream the same way as on a file name: UTF-8 with no encoding attribute in the declaration. Closing the writer flushes it and closes the buffer, and MemoryStream.ToArray is specified to work on a closed stream, so taking the bytes afterwards is safe. Saved queries are small, probably, so holding one in memory costs little.

This does not make the save fully atomic. If the disk fills up during WriteAllBytes, the target can still be damaged. Writing to a temporary file and swapping it in would cover that, but it brings questions about leftover files and permissions in the folder that go beyond what is wanted here. The promise I make in the comment is limited to serialization failures, which is what the code delivers.

OnNewFileCreated stays in the dialog method, after the write, so the manager is still told only when the content is complete. The comment above it speaks of the writer being closed, which no longer matches what stands there, so I reword it. WriteQueryToFile does not notify the manager: it has no MSDocument to do it with, and its purpose is a file the caller already knows. An empty name, such as the one a cancel yields, makes WriteAllBytes throw an ArgumentException, so a caller should check for it. A caller that keeps its current file in a field should also pass a local as the out argument, since a cancel overwrites it with an empty string. I mention the save-back use in the documentation of the open method's fileName, where a caller is likely to look.

Tests should pin a few things. Writing a query to a path twice leaves a single valid document, with the same bytes as the old writer settings produce. A query that throws in WriteXml leaves an existing file byte for byte as it was, and creates none where there was none. The dialog behaviour depends on MSDocumentManager, so the reported name on accept and the empty name on cancel probably have to be checked by hand inside the host application.

@@ -44,7 +44,8 @@
         /// Opens a query object that's serialized in the specified XML file
         /// </summary>
         /// <param name="connection">The repository connection to be used for data access.</param>
-        /// <param name="fileName">The name of the file the query was read from.</param>
+        /// <param name="fileName">The name of the file the query was read from, or an empty string if
+        /// opening was canceled. Pass it to WriteQueryToFile to save the query back to that file.</param>
         /// <returns>The ECQuery deserialized from the file. </returns>
         public static ECQuery OpenQueryFromFile(RepositoryConnection connection, out string fileName)
         {
@@ -83,13 +84,59 @@
         }
 
         /// <summary>
+        /// Writes a given ECQuery to the specified XML file without showing a dialog.
+        /// </summary>
+        /// <remarks>
+        /// An existing file is replaced, but only once the whole query has been serialized. The
+        /// document manager is not notified, so this is meant for files the caller already knows.
+        /// </remarks>
+        /// <param name="query">The query to be written.</param>
+        /// <param name="fileName">The name of the file to write the query to.</param>
+        public static void WriteQueryToFile(ECQuery query, string fileName)
+        {
+            // Serializes to memory first, so a query that fails to serialize leaves an existing
+            // file untouched.
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            XmlTextWriter queryWriter = new XmlTextWriter(buffer, null);
+            try
+            {
+                queryWriter.Indentation = 4;
+                queryWriter.IndentChar = ' ';
+                queryWriter.Formatting = Formatting.Indented;
+                query.WriteXml(queryWriter, null);
+            }
+            finally
+            {
+                queryWriter.Close();
+            }
+            // Closing the writer flushed and closed the buffer; ToArray is still allowed on a
+            // closed MemoryStream.
+            System.IO.File.WriteAllBytes(fileName, buffer.ToArray());
+        }
+
+        /// <summary>
         /// Opens a UI that allows the user to save a given ECQuery to a specified XML file.
         /// </summary>
         /// <param name="query">The query to be saved.</param>
         /// <param name="suggestedName">The file name suggested in the dialog.</param>
         public static void SaveQueryToFile(ECQuery query, string suggestedName)
         {
-            string fileName = string.Empty;
+            string fileName;
+            SaveQueryToFile(query, suggestedName, out fileName);
+        }
+
+        /// <summary>
+        /// Opens a UI that allows the user to save a given ECQuery to an XML file, and reports
+        /// which file was used.
+        /// </summary>
+        /// <param name="query">The query to be saved.</param>
+        /// <param name="suggestedName">The file name suggested in the dialog.</param>
+        /// <param name="fileName">The name of the file the query was saved to, or an empty string if
+        /// saving was canceled. Pass it to WriteQueryToFile to save to the same file again.</param>
+        public static void SaveQueryToFile(ECQuery query, string suggestedName, out string fileName)
+        {
+            // Stays empty when the user cancels, as in OpenQueryFromFile.
+            fileName = string.Empty;
             using (MSDocumentOpenDialogParams dgnOpenParams = new MSDocumentOpenDialogParams())
             {
                 dgnOpenParams.SetDefaultFilter("*.ecquery.xml");
@@ -102,23 +149,8 @@
                         return;
                     }
                     fileName = document.GetFileName();
-                    XmlTextWriter queryWriter = null;
-                    // The writer is closed in finally so the file handle is released even when
-                    // WriteXml throws.
-                    try
-                    {
-                        queryWriter = new XmlTextWriter(fileName, null);
-                        queryWriter.Indentation = 4;
-                        queryWriter.IndentChar = ' ';
-                        queryWriter.Formatting = Formatting.Indented;
-                        query.WriteXml(queryWriter, null);
-                    }
-                    finally
-                    {
-                        if (null != queryWriter)
-                            queryWriter.Close();
-                    }
-                    // Reached only after the writer has been closed, so the file content is
+                    WriteQueryToFile(query, fileName);
+                    // Reached only after the whole file has been written, so its content is
                     // complete before the manager is told it exists.
                     document.OnNewFileCreated();
                 }
